The ride tests step the game forward with hand-rolled "for (int i = 0; i < N && …; i++) play.Run(…)" wait loops, each copied with a slightly different counter, limit and condition. In the obstacle and checkpoint tests this hides what is being waited for and makes the loops easy to get subtly wrong when copied again. The waits should read as "run until this holds", with exactly the same frame counts and limits as today.

The obstacle test waits for two events in the same way. For the cone's first hit it runs "frames 1" up to 20 times while health.health still equals hp. For the fuel can being collected it runs "frames 1" up to 20 times while can.gameObject.activeSelf holds. The checkpoint test has its own pattern. It starts shown as "" and then runs "frames 10" and "show" up to 60 times until the dump contains "CHECKPOINT 6". Later it repeats that loop, reusing shown, until the dump contains "FINISHED". The counters, limits and negated conditions are copied four times. The thing each test actually waits for sits in the middle of the loop header, and a new wait would most likely be built by copying one of these loops again.

I want two small helpers next to the existing Place helper, because the waits come in two shapes. The first shape steps one frame at a time until a condition holds, so it takes a System.Func<bool> and a limit. The second steps ten frames with a show until the dump contains some text, and it returns that dump so the following Assert.Contains still reports what was on screen. One helper that takes a Func<string, bool> plus arbitrary commands could cover both, but the frame waits never look at the dump. It would also mean guessing how Play.Run takes its arguments beyond the one- and two-string calls it already gets. Two narrow helpers keep every call shaped as it is today.

The frame and round counts must not move. RunUntil checks the condition before each frame, exactly as the for-headers do. So with a limit of 20 and a cone hit that lands during the third frame, it runs three frames under both versions, and then the existing "frames 2" follows. If the condition already holds, nothing runs, as before. RunUntilShown starts from "" and allows 60 rounds of 10 frames. If the panel first appears in the fourth dump, 40 frames run and shown is that dump. If it never appears, 600 frames run and the last dump comes back. The one real difference is in the second checkpoint wait. It no longer starts from the dump that held "CHECKPOINT 6". Instead it always takes at least one fresh step. The old loop also stepped at least once whenever that dump lacked "FINISHED", which it should, because the finished screen comes at checkpoint 7.

The comments above the loops ("up to 20", "every 10 frames, up to 600") stay true, because the helpers keep those numbers: 20 at both obstacle calls, and 60 rounds of 10 inside RunUntilShown. The assertions after each wait are left as they are, so no check is dropped or loosened. The health-reset loop in the road test and the lowest-y loop in the lean-off test have bodies of their own, so they do not fit this shape, and I leave them alone.

Behaviour stays pinned by the existing asserts. The cone must still have cost exactly 2 health, fuel must still end between 99.9 and 100, and the dumps must still contain the checkpoint label and the FINISHED title.

@@ -177,6 +177,26 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Runs one frame at a time, up to tries frames, and stops as soon as done holds; done is
+	/// checked before each frame, so nothing runs if it already holds.
+	/// </summary>
+	static void RunUntil(Play play, int tries, System.Func<bool> done)
+	{
+		for (int i = 0; i < tries && !done(); i++) play.Run("frames 1");
+	}
+
+	/// <summary>
+	/// Runs 10 frames and a show, up to 60 times, until the dump contains text; returns the last
+	/// dump, so the caller's Assert.Contains shows what was on screen if text never came.
+	/// </summary>
+	static string RunUntilShown(Play play, string text)
+	{
+		string shown = "";
+		for (int i = 0; i < 60 && !shown.Contains(text); i++) shown = play.Run("frames 10", "show");
+		return shown;
+	}
+
 	[Fact]
 	public void ObstaclesCostHealthSpeedAndFuelAndABonusRefuelsUpToTheCap()
 	{
@@ -201,7 +221,7 @@
 		var cone = Place("Cone", player);
 		// Waits frame by frame, up to 20, for the cone's first hit, then two frames more; health
 		// must have fallen by exactly 2.
-		for (int i = 0; i < 20 && health.health == hp; i++) play.Run("frames 1");
+		RunUntil(play, 20, () => health.health != hp);
 		play.Run("frames 2");
 		Assert.Equal(hp - 2, health.health);
 		Assert.True(cone.gameObject.activeSelf);
@@ -212,7 +232,7 @@
 		var can = Place("Fuel", player);
 		// Waits until the can switches off, which marks it collected; fuel must end between 99.9
 		// and 100.
-		for (int i = 0; i < 20 && can.gameObject.activeSelf; i++) play.Run("frames 1");
+		RunUntil(play, 20, () => !can.gameObject.activeSelf);
 		Assert.InRange(Fuel(player), 99.9f, 100);
 		Assert.True(fuel < 100 && fuel > 70);
 	}
@@ -224,9 +244,8 @@
 		using var play = new Play("currentLevel=5\nCash=40\n");
 		var player = play.ToRide();
 		Assert.Equal(5, Level.currentCheckPoint);
-		string shown = "";
 		// Checks every 10 frames, up to 600, for the next checkpoint's panel.
-		for (int i = 0; i < 60 && !shown.Contains("CHECKPOINT 6"); i++) shown = play.Run("frames 10", "show");
+		string shown = RunUntilShown(play, "CHECKPOINT 6");
 		Assert.Contains("CheckPointPanel(Clone)/Label: CHECKPOINT 6", shown);
 		play.Run("frames 90");
 		// 90 frames after it was seen, the panel is gone.
@@ -236,7 +255,7 @@
 		// Worked through: with distanceToCheckPoint at 0 the left side is 1120, so the bar's
 		// offset x must be 1120 / 1360 - 1, about -0.18; precision 0 compares whole units.
 		Assert.Equal(900 + 220 - Play.Get<float>(player, "distanceToCheckPoint"), (bar.mainTextureOffset.x + 1) * 1360, 0);
-		for (int i = 0; i < 60 && !shown.Contains("FINISHED"); i++) shown = play.Run("frames 10", "show");
+		shown = RunUntilShown(play, "FINISHED");
 		Assert.Contains("GUI/FINISHED(Clone)/Title: FINISHED", shown);
 		// Checkpoint 7 finishes the level: the bike stops, this run has two checkpoint scores, and
 		// the cash is written to the prefs.
